Icons can only be looked up by file type at the moment: an extension or the generic folder. A program with its own embedded icon, or a folder the user has given a custom one, therefore looks like every other item of its kind, unlike in Explorer. Please make it possible to ask for the icon of one particular file or folder by its path, at every size we support. If the shell has nothing for that path, for example because the item is gone, the icon of its type should come back instead. Existing lookups must keep their results.

The class asks the shell for icons by type. ExtensionIcon glues the extension onto the word "file" and hands that made-up name to ShellIcon with the normal file attribute. The name need not exist, because both shell queries in ShellIcon carry SHGFI_USEFILEATTRIBUTES, which tells the shell to trust the name and attributes it is given and leave the disk alone. That is quick and predictable, and it is right for a type.

It is also the reason an individual item can never show its own icon. The real path never reaches the shell, and even if a caller managed to smuggle one in, the flag would stop the shell from opening the file. Programs, icon files and customised folders all carry an icon that only a look at the item itself can reveal. So the need has two halves: an entry point that takes a path, and a query that leaves that flag out.

Take C:\tools\setup.exe at Middle. Today the only route is ExtensionIcon(".exe", ref size), which queries "file.exe" with SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and SHGFI_LARGEICON, and the answer is the generic program icon whatever setup.exe contains. With FileIcon the first query uses the full path with SHGFI_ICON and SHGFI_LARGEICON only, so the shell is free to return the icon embedded in that program. Nothing else about the size selection differs between the two.

The simplest option would be to drop the flag everywhere, but that would break the type lookups: "file.exe" is an invented name, so the shell would look for it on disk, probably fail, and the caller would end up with the application icon. Whether the flag is used has to be a decision per query. I make it a byType parameter and compute the flag once, since the small-size branch and the image-list branch both need it and must never disagree.

A second option is a separate path-based method that repeats the queries. I don't want that: the choice between SHGetFileInfo and the system image lists is the fiddly part of this class, and two copies would drift. Instead the query part becomes ShellIconHandle, which returns a raw handle, or zero when the shell gives nothing. ShellIcon keeps its name and signature and wraps it for types, so the callers inside the class need no change.

Returning a handle matters because of the fallback. At present a zero handle turns straight into SystemIcons.Application at the requested pixel size. For a particular file that is the wrong first resort: a missing text file should still look like a text file. So ItemIcon tries the path, and only on zero goes through ShellIcon with the type name. The application icon stays as the last step there, which means a path lookup still always ends in a usable icon.

A missing C:\old\report.txt at ExtraLarge shows the second route. The path query asks for SHGFI_SYSICONINDEX without the attributes flag, SHGetFileInfo returns zero, the image-list block is skipped and size is still ExtraLarge. ItemIcon then asks for "file.txt" with the flag back in place, which is the very query ExtensionIcon(".txt", ref size) makes. A file without an extension gives an empty string from Path.GetExtension, so its type name is simply "file", again matching what ExtensionIcon does with an empty extension.

Size stays a ref parameter for files, because the 256-pixel list may be unavailable and the caller then needs to learn that it received a Large icon. If that happens during the path query and the handle still comes back zero, the type query starts from Large; that is fine, as the bigger list would be just as unavailable the second time. For folders I take size by value, in line with the existing FolderIcon(size) call, and the new overload has a different argument count, so that call still binds as before.

Ownership of the handle needs care once two paths produce one. The clone-then-destroy step moves as it stands into TakeIcon, and both ItemIcon and ShellIcon go through it for any nonzero handle. Since ItemIcon only falls back when the handle is zero, there is never a first handle left behind when the second query runs. The returned Icon belongs to the caller, as it does now, so a using block around it remains correct.

There is a cost to be honest about: without the flag the shell touches the disk, which can be slow for a network path, so the comment on FileIcon says so. I leave the existing callers on the type lookups; FileInfo asks by extension and for the plain folder, and whether it should switch is a separate decision. If it stores icons by extension, which still has to be checked, a file's own icon must not go into that store, or one program's icon would show up on all of them.

Tests should pin the fallback first: a path that does not exist gives the same image as ExtensionIcon for its extension, at Small, Middle, Large and ExtraLarge, with the same resulting size value. A nonexistent folder path should match FolderIcon(size) in the same way. For the positive case, a temporary .ico file with a distinctive picture should yield something different from ExtensionIcon(".ico", ref size). Finally, the type lookups for a few common extensions should be compared before and after, since their flags must come out identical.

@@ -1,11 +1,12 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace fennerix
 {
     /// <summary>
-    /// シェルからファイルの種類のアイコン・名前を取得する。
+    /// シェルからファイルの種類のアイコン・名前と、個々のファイル・フォルダーのアイコンを取得する。
     /// </summary>
     static class SHFileInfo
     {
@@ -16,6 +17,26 @@
         public static Icon ExtensionIcon(string extension, ref IconSize size)
         {
             return ShellIcon("file" + extension, Win32.FILE_ATTRIBUTE_NORMAL, ref size);
+        }
+
+        /// <summary>
+        /// The icon the shell shows for this very file, such as the one inside a program. When the
+        /// shell has none, for example because the file is missing, the icon for its extension is
+        /// used. As in ExtensionIcon, size becomes Large when the 256-pixel image list is not
+        /// available. The shell reads the file, so this can be slow on a network path.
+        /// </summary>
+        public static Icon FileIcon(string fileName, ref IconSize size)
+        {
+            return ItemIcon(fileName, "file" + Path.GetExtension(fileName), Win32.FILE_ATTRIBUTE_NORMAL, ref size);
+        }
+
+        /// <summary>
+        /// The icon the shell shows for this very folder, which the user may have customized. When
+        /// the shell has none, its general folder icon is used.
+        /// </summary>
+        public static Icon FolderIcon(string folderPath, IconSize size)
+        {
+            return ItemIcon(folderPath, "folder", Win32.FILE_ATTRIBUTE_DIRECTORY, ref size);
         }
 
         /// <summary>
@@ -42,24 +63,51 @@
         }
 
         /// <summary>
-        /// Small and Middle come from SHGetFileInfo, Large and ExtraLarge from the system image
-        /// lists. If the shell gives no icon, the application icon is used at the requested size.
+        /// The icon of the item at path, or the icon of its type when the shell gives none for the
+        /// item itself.
+        /// </summary>
+        private static Icon ItemIcon(string path, string typeName, uint attributes, ref IconSize size)
+        {
+            var hIcon = ShellIconHandle(path, attributes, false, ref size);
+            return hIcon == IntPtr.Zero ? ShellIcon(typeName, attributes, ref size) : TakeIcon(hIcon);
+        }
+
+        /// <summary>
+        /// The icon of the type that path and attributes describe; path need not exist. If the
+        /// shell gives no icon, the application icon is used at the requested size.
         /// </summary>
         private static Icon ShellIcon(string path, uint attributes, ref IconSize size)
+        {
+            var hIcon = ShellIconHandle(path, attributes, true, ref size);
+            if (hIcon == IntPtr.Zero)
+            {
+                var pixels = PixelSize(size);
+                return new Icon(SystemIcons.Application, pixels, pixels);
+            }
+            return TakeIcon(hIcon);
+        }
+
+        /// <summary>
+        /// Small and Middle come from SHGetFileInfo, Large and ExtraLarge from the system image
+        /// lists. With byType the shell goes by the name and attributes alone, otherwise it looks
+        /// at the item on disk. Zero when the shell gives no icon.
+        /// </summary>
+        private static IntPtr ShellIconHandle(string path, uint attributes, bool byType, ref IconSize size)
         {
             var hIcon = IntPtr.Zero;
             var info = new Win32.SHFILEINFO();
             var cbInfo = (uint)Marshal.SizeOf(info);
+            var typeFlag = byType ? Win32.SHGFI_USEFILEATTRIBUTES : 0;
             if (size == IconSize.Small || size == IconSize.Middle)
             {
-                var flags = Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES |
+                var flags = Win32.SHGFI_ICON | typeFlag |
                     (size == IconSize.Small ? Win32.SHGFI_SMALLICON : Win32.SHGFI_LARGEICON);
                 if (Win32.SHGetFileInfo(path, attributes, ref info, cbInfo, flags) != IntPtr.Zero)
                 {
                     hIcon = info.hIcon;
                 }
             }
-            else if (Win32.SHGetFileInfo(path, attributes, ref info, cbInfo, Win32.SHGFI_SYSICONINDEX | Win32.SHGFI_USEFILEATTRIBUTES) != IntPtr.Zero)
+            else if (Win32.SHGetFileInfo(path, attributes, ref info, cbInfo, Win32.SHGFI_SYSICONINDEX | typeFlag) != IntPtr.Zero)
             {
                 var iid = Win32.IID_IImageList;
                 IntPtr imageList;
@@ -76,11 +124,14 @@
                     Marshal.Release(imageList);
                 }
             }
-            if (hIcon == IntPtr.Zero)
-            {
-                var pixels = PixelSize(size);
-                return new Icon(SystemIcons.Application, pixels, pixels);
-            }
+            return hIcon;
+        }
+
+        /// <summary>
+        /// Makes an Icon from a handle the shell gave out, and destroys the handle.
+        /// </summary>
+        private static Icon TakeIcon(IntPtr hIcon)
+        {
             // The clone owns its own copy, so the shell's handle can be destroyed here.
             using (var icon = Icon.FromHandle(hIcon))
             {
